SetVoltage and SetPower can write something other than what a saved entry asks for. A voltage entry whose id is not recognised, the CPU_IO_VOLTAGE_OFFSET id among them, takes over the domain and mode of whichever entry came before it. A value too large for its register field spills into neighbouring bits or, for an offset, changes sign. Each entry should reach only its own domain, with CPU_IO_VOLTAGE_OFFSET going to the system agent as an offset. Entries with an unknown id or an unrepresentable value should be left unwritten, while the remaining entries still apply. These are hardware settings, so a wrong write matters.

The write side of this class takes a list of saved entries and turns each into register bits. Two things have to be right for that: where the value goes and whether it fits there. At present neither is checked, and both fail silently, with a write that looks normal but means something else.

The first weakness is the id mapping in UpdateVoltageData. The locals domain and command start as IA_CORE and Override, and a switch on ApplicationId overwrites them inside the loop. The switch has seven cases and no default, so an id that matches none of them leaves both locals as the previous entry set them. If the unknown entry is first, it inherits the core offset.

One id in that position has a clear meaning. CPU_IO_VOLTAGE goes to SYSTEM_AGENT with PcuAdaptive, and the core, GPU and mesh ids each have an adaptive case and an offset case. CPU_IO_VOLTAGE_OFFSET is the missing half of the fourth pair. Take a list with CPU_MESH_VOLTAGE_OFFSET followed by CPU_IO_VOLTAGE_OFFSET: under the present lines the second entry is still aimed at LLC_RING with Override, so the mesh offset can be replaced by a number meant for the system agent. With the new lookup it resolves to SYSTEM_AGENT and Override.

A default branch with a continue inside the existing switch would be the smallest cure for unknown ids. I prefer to move the mapping into TryGetVoltageTarget, which yields a domain and a mode together or returns false. The loop then has no state worth carrying from one entry to the next, and I can drop the initial values of domain and command, since they are exactly what makes the wrong fallback look reasonable. The mapping also becomes one place to compare with the ids that GetVoltage assigns, which the header comment already says must agree.

The second weakness is width. For an offset, the code keeps the low 11 bits of CurrentValue and treats them as a signed number. That is correct for -10, stored as 0xFFFFFFF6, which becomes 0x7F6. It is wrong for 1024: masked with 0x7ff it stays 0x400, and in an 11-bit signed field 0x400 is -1024. A request for the largest positive offset becomes the largest negative one. A value of 1500 gives 0x5DC, which reads as -548.

The adaptive branch has the opposite habit: it does not mask at all, and its own comment says that the value must fit in bits 8-18. A target of 1100 fits. A target of 2048 shifted left by 8 sets bit 19 and leaves the whole target field at zero, so the request is lost and a bit outside the field is set. Larger values reach bit 20 and then the offset bits.

The power limit shares that shape. UpdatePowerData clears bits 0-14 and 32-46, then ORs the new value into both fields unmasked. For 1120, or 0x460, both fields receive 0x460, and that stays so. For 0x8000 the fields end up zero while bits 15 and 47 are set, and those bits belong to the part of the register that the method is supposed to preserve.

I considered saturating instead of skipping. For power that would be tolerable, but for voltage it means choosing a number that nobody asked for: an offset of 1500 would become 1023, close to a full volt of extra offset if the 1024 precision means what it appears to. Masking is worse still, since it is what produces the sign flip today. Leaving the hardware at its current setting is the only answer that cannot make things worse, so an entry that cannot be represented is passed over and the loop goes on.

For the voltage bounds I do not want a second set of numbers. RetrieveValueRange already defines 0 to 2048 for adaptive entries and, for Override, shifts both ends down by 1024. The new TryGetVoltageField asks it for the range and compares as Int32, which handles the wrapped base of the offset range correctly. The maximum is treated as exclusive, because 2048 steps from the base end one short of it, and that is precisely what 11 bits can hold: 0 to 2047, or -1024 to 1023.

That does leave the reported maximum one step above the last value that can be written. I am keeping the reported range as it is, because the user interface probably builds its choices from it and saved profiles may depend on the same numbers. The comment on RetrieveValueRange should say that the maximum is the exclusive end, since the writing side now relies on it. Whether the interface ever offers that last step still has to be checked; if it does, picking it leaves the setting alone where today it flips sign or spills.

A signed comparison also covers odd adaptive values. A pattern such as 0xFFFFFFF6 in an adaptive entry reads as -10, falls below the base of 0 and is refused, where today its bits would be shifted over the rest of the command word. Within range, the field value that comes out equals what the present lines compute: 0x7F6 for -10, 0 for 0, 1100 for a target of 1100. Zero matters because both branches treat it specially later, and it passes the check unchanged.

For power I compare only with the top of the field, through a constant that RetrievePowerData also reports as its maximum. I deliberately do not enforce the base of 296. A limit of 200 fits the register and is written today, and refusing it would be a new policy, not a protection against corrupt bits. The check comes before the register is read, so a refused entry costs no MSR access at all.

Nothing changes in how the class is created or called. The advanced overclock control builds it with the parameterless constructor, and that keeps working. What a caller can notice is limited to the cases above: unknown voltage ids and oversized values no longer cause a write, and CPU_IO_VOLTAGE_OFFSET now has a target of its own. A skipped entry is silent; I am not adding an exception, because one bad entry in a profile should not stop the good ones after it.

A test with a recording mailbox would pin down the following. A mesh offset followed by an unknown id gives exactly one write, to LLC_RING. CPU_IO_VOLTAGE_OFFSET aims at SYSTEM_AGENT whatever precedes it. Offsets of -1024, -10, 0 and 1023 encode as 0x400, 0x7F6, 0 and 0x3FF, while 1024 and -1025 send nothing. Adaptive targets of 2047 and 2048 sit on either side of the limit, as do 0x7FFF and 0x8000 for power. A valid entry after a refused one must still go out.

@@ -3,7 +3,8 @@
  * goes through model-specific registers 0x606 and 0x610; voltages go through the inherited
  * overclocking mailbox. The Get methods clear the caller's list and refill it. The Set methods
  * walk the saved entries and write back the editable ones, matched by ApplicationId, so the ids
- * GetVoltage assigns must agree with the mapping in UpdateVoltageData. Voltage writes read the
+ * GetVoltage assigns must agree with the mapping in TryGetVoltageTarget. An entry whose id has no
+ * target, or whose value does not fit its register field, is left unwritten. Voltage writes read the
  * domain's current setting first and merge in the fields they keep, and both voltage methods
  * release the mailbox lock in a finally block.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private const UInt32 MSR_POWER_LIMIT = 0x610;
         /// <summary>
+        /// Largest value one 15-bit power-limit field can hold. It is reported as the maximum of
+        /// the power entry, and nothing above it is written.
+        /// </summary>
+        private const UInt32 POWER_LIMIT_MAXIMUM = 0x7FFF;
+        /// <summary>
         /// Mailbox command codes, placed at bit 32 of each mailbox word built below.
         /// </summary>
         private const UInt32 OVERCLOCKING_VOLTAGE_COMMAND_READ = 16;
@@ -36,6 +42,11 @@
         /// at bit 40.
         /// </summary>
         private const UInt64 BIT63 = 0x8000000000000000;
+        /// <summary>
+        /// Covers the 11 bits of a mailbox voltage field, before it is shifted to bit 8 for an
+        /// adaptive target or to bit 21 for an offset.
+        /// </summary>
+        private const UInt64 VOLTAGE_FIELD_MASK = 0x7ff;
 
         public IntelCpuVoltageCoffeelake()
         {
@@ -125,7 +136,7 @@
 				// Base 296 and step 1, with the maximum set to 0x7FFF, the largest value a 15-bit
 				// field can hold.
 				tuningValueRange.BaseValue = 296;
-                tuningValueRange.MaximumValue = 0x7FFF;
+                tuningValueRange.MaximumValue = POWER_LIMIT_MAXIMUM;
                 // Precision is 2 raised to the low four bits of 0x606; for example, a unit field
                 // of 3 gives a precision of 8.
                 tuningValueRange.Precision = (UInt32)Math.Pow(2, wattUnit);
@@ -158,7 +169,8 @@
 
         /// <summary>
         /// Applies each editable entry with id 0x2000 by a read-modify-write of MSR 0x610, so the
-        /// register's other bits keep their values. If there are duplicate entries, each one is
+        /// register's other bits keep their values. An entry above POWER_LIMIT_MAXIMUM is skipped
+        /// without touching the register. If there are duplicate entries, the remaining ones are
         /// written in turn and the last one wins.
         /// </summary>
         private void UpdatePowerData(ref List<SaveTunningConfigData> pSaveTunningConfigDatas)
@@ -173,13 +185,18 @@
                 {
                     if(saveTunningConfigData.IsEditable && saveTunningConfigData.ApplicationId == 0x2000)
                     {
+                        // A larger value would spill out of both fields, into bits 15 and 47 and
+                        // beyond, which do not belong to the limit.
+                        if (saveTunningConfigData.CurrentValue > POWER_LIMIT_MAXIMUM)
+                            continue;
+
                         NativeYccMethodWrapper.ReadMSR(MSR_POWER_LIMIT, out mailboxValue);
                         // The mask clears bits 0-14 and 32-46, the two limit fields, and keeps
                         // every other bit.
                         mailboxValue &= 0xFFFF8000FFFF8000;
 
-                        // The value is ORed in without masking, so it must stay within the 0x7FFF
-                        // maximum that RetrievePowerData advertises. For example, 1120 (0x460)
+                        // The value is known to fit in 15 bits here, so it is ORed in without
+                        // masking. For example, 1120 (0x460)
                         // lands as 0x460 in both fields.
                         newValue = saveTunningConfigData.CurrentValue;
                         mailboxValue |= newValue;
@@ -271,7 +288,9 @@
         /// <summary>
         /// Every voltage entry gets 2048 steps with precision 1024. For Override, the base and
         /// maximum shift down by 1024, so when read as Int32 later the range runs from -1024 to
-        /// 1024 and index 1024 means zero.
+        /// 1024 and index 1024 means zero. The maximum is the exclusive end of the range, one step
+        /// past the last value an 11-bit field can hold. TryGetVoltageField checks values against
+        /// this same range before they are written.
         /// </summary>
         private void RetrieveValueRange(IntelOverclockMainboxDomainIDsSkylakeX command, IntelOverclockMainboxVoltageTargetModes mode, ref TuningValueRange pTuningValueRange)
         {
@@ -454,14 +473,89 @@
         }
 
         /// <summary>
-        /// Writes each editable entry back through the mailbox, mapping its ApplicationId to a
-        /// domain and mode. Before each write it reads the domain's current setting and merges in
+        /// Maps an ApplicationId to the mailbox domain and mode it is written to. Returns false
+        /// for an id without a voltage target; the out values must not be used then.
+        /// </summary>
+        private Boolean TryGetVoltageTarget(int applicationId, out IntelOverclockMainboxDomainIDsSkylakeX pDomain, out IntelOverclockMainboxVoltageTargetModes pMode)
+        {
+            pDomain = IntelOverclockMainboxDomainIDsSkylakeX.IA_CORE;
+            pMode = IntelOverclockMainboxVoltageTargetModes.Override;
+
+            switch (applicationId)
+            {
+                case (int)TunningConfigDataApplicationIDs.CPU_VCORE:
+                    pDomain = IntelOverclockMainboxDomainIDsSkylakeX.IA_CORE;
+                    pMode = IntelOverclockMainboxVoltageTargetModes.PcuAdaptive;
+                    return true;
+                case (int)TunningConfigDataApplicationIDs.CPU_VCORE_OFFSET:
+                    pDomain = IntelOverclockMainboxDomainIDsSkylakeX.IA_CORE;
+                    pMode = IntelOverclockMainboxVoltageTargetModes.Override;
+                    return true;
+                case (int)TunningConfigDataApplicationIDs.CPU_GPU_VOLTAGE:
+                    pDomain = IntelOverclockMainboxDomainIDsSkylakeX.GT_SLICE;
+                    pMode = IntelOverclockMainboxVoltageTargetModes.PcuAdaptive;
+                    return true;
+                case (int)TunningConfigDataApplicationIDs.CPU_GPU_VOLTAGE_OFFSET:
+                    pDomain = IntelOverclockMainboxDomainIDsSkylakeX.GT_SLICE;
+                    pMode = IntelOverclockMainboxVoltageTargetModes.Override;
+                    return true;
+                case (int)TunningConfigDataApplicationIDs.CPU_MESH_VOLTAGE:
+                    pDomain = IntelOverclockMainboxDomainIDsSkylakeX.LLC_RING;
+                    pMode = IntelOverclockMainboxVoltageTargetModes.PcuAdaptive;
+                    return true;
+                case (int)TunningConfigDataApplicationIDs.CPU_MESH_VOLTAGE_OFFSET:
+                    pDomain = IntelOverclockMainboxDomainIDsSkylakeX.LLC_RING;
+                    pMode = IntelOverclockMainboxVoltageTargetModes.Override;
+                    return true;
+                case (int)TunningConfigDataApplicationIDs.CPU_IO_VOLTAGE:
+                    pDomain = IntelOverclockMainboxDomainIDsSkylakeX.SYSTEM_AGENT;
+                    pMode = IntelOverclockMainboxVoltageTargetModes.PcuAdaptive;
+                    return true;
+                case (int)TunningConfigDataApplicationIDs.CPU_IO_VOLTAGE_OFFSET:
+                    pDomain = IntelOverclockMainboxDomainIDsSkylakeX.SYSTEM_AGENT;
+                    pMode = IntelOverclockMainboxVoltageTargetModes.Override;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a saved value into the 11 bits of its mailbox field, not yet shifted into place.
+        /// Returns false, with a field of 0, when the value lies outside the range that
+        /// RetrieveValueRange gives for the mode.
+        /// </summary>
+        private Boolean TryGetVoltageField(IntelOverclockMainboxDomainIDsSkylakeX domain, IntelOverclockMainboxVoltageTargetModes mode, UInt64 savedValue, out UInt64 pFieldValue)
+        {
+            TuningValueRange tuningValueRange = new TuningValueRange();
+
+            pFieldValue = 0;
+            RetrieveValueRange(domain, mode, ref tuningValueRange);
+
+            // Negative offsets are held as unsigned bit patterns, so everything is compared as
+            // Int32.
+            Int32 signedValue = unchecked((Int32)savedValue);
+            Int32 minimumValue = unchecked((Int32)tuningValueRange.BaseValue);
+            Int32 maximumValue = unchecked((Int32)tuningValueRange.MaximumValue);
+
+            if (signedValue < minimumValue || signedValue >= maximumValue)
+                return false;
+
+            pFieldValue = unchecked((UInt64)signedValue) & VOLTAGE_FIELD_MASK;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each editable entry back through the mailbox, to the domain and mode that its
+        /// ApplicationId maps to. An entry with an unmapped id or an out-of-range value is skipped
+        /// and the others are still handled.
+        /// Before each write it reads the domain's current setting and merges in
         /// the fields the write keeps.
         /// </summary>
         private void UpdateVoltageData(ref List<SaveTunningConfigData> pSaveTunningConfigDatas)
         {
-            IntelOverclockMainboxVoltageTargetModes command = IntelOverclockMainboxVoltageTargetModes.Override;
-            IntelOverclockMainboxDomainIDsSkylakeX domain = IntelOverclockMainboxDomainIDsSkylakeX.IA_CORE;
+            IntelOverclockMainboxVoltageTargetModes command;
+            IntelOverclockMainboxDomainIDsSkylakeX domain;
             UInt64 mailboxCommand = 0;
             UInt64 mailboxValue = 0;
             UInt64 currentValue = 0;
@@ -480,45 +574,10 @@
                 {
                     if (saveTunningConfigData.IsEditable)
                     {
-                        // An id that matches no case keeps the domain and mode chosen for the
-                        // previous entry, or IA_CORE and Override for the first entry.
-                        switch (saveTunningConfigData.ApplicationId)
-                        {
-                            case (int)TunningConfigDataApplicationIDs.CPU_VCORE:
-                                domain = IntelOverclockMainboxDomainIDsSkylakeX.IA_CORE;
-                                command = IntelOverclockMainboxVoltageTargetModes.PcuAdaptive;
-                                break;
-
-                            case (int)TunningConfigDataApplicationIDs.CPU_VCORE_OFFSET:
-                                domain = IntelOverclockMainboxDomainIDsSkylakeX.IA_CORE;
-                                command = IntelOverclockMainboxVoltageTargetModes.Override;
-                                break;
-
-                            case (int)TunningConfigDataApplicationIDs.CPU_GPU_VOLTAGE:
-                                domain = IntelOverclockMainboxDomainIDsSkylakeX.GT_SLICE;
-                                command = IntelOverclockMainboxVoltageTargetModes.PcuAdaptive;
-                                break;
-
-                            case (int)TunningConfigDataApplicationIDs.CPU_GPU_VOLTAGE_OFFSET:
-                                domain = IntelOverclockMainboxDomainIDsSkylakeX.GT_SLICE;
-                                command = IntelOverclockMainboxVoltageTargetModes.Override;
-                                break;
-
-                            case (int)TunningConfigDataApplicationIDs.CPU_MESH_VOLTAGE:
-                                domain = IntelOverclockMainboxDomainIDsSkylakeX.LLC_RING;
-                                command = IntelOverclockMainboxVoltageTargetModes.PcuAdaptive;
-                                break;
-
-                            case (int)TunningConfigDataApplicationIDs.CPU_MESH_VOLTAGE_OFFSET:
-                                domain = IntelOverclockMainboxDomainIDsSkylakeX.LLC_RING;
-                                command = IntelOverclockMainboxVoltageTargetModes.Override;
-                                break;
-
-                            case (int)TunningConfigDataApplicationIDs.CPU_IO_VOLTAGE:
-                                domain = IntelOverclockMainboxDomainIDsSkylakeX.SYSTEM_AGENT;
-                                command = IntelOverclockMainboxVoltageTargetModes.PcuAdaptive;
-                                break;
-                        }
+                        // Every entry is looked up on its own, so an unmapped id is skipped and
+                        // never reaches the domain of the entry before it.
+                        if (!TryGetVoltageTarget(saveTunningConfigData.ApplicationId, out domain, out command))
+                            continue;
 
                         mailboxValue = 0;
                         mailboxCommand = 0;
@@ -530,8 +589,10 @@
                             {
                                 // The low 11 bits carry the signed offset. For example, -10 stored
                                 // as 0xFFFFFFF6 becomes 0x7F6, which RetrieveBasicConfig decodes
-                                // back to -10.
-                                currentValue = (saveTunningConfigData.CurrentValue & 0x7ff);
+                                // back to -10. An offset of 1024 would turn into -1024 there, so
+                                // it is out of range and skipped.
+                                if (!TryGetVoltageField(domain, command, saveTunningConfigData.CurrentValue, out currentValue))
+                                    continue;
 
                                 mailboxCommand = ((UInt64)OVERCLOCKING_VOLTAGE_COMMAND_WRITE << 32);
                                 mailboxCommand |= ((UInt64)domain << 40);
@@ -563,11 +624,12 @@
                                 if (domain == IntelOverclockMainboxDomainIDsSkylakeX.GT_SLICE)
                                     continue;
 
-                                newValue = saveTunningConfigData.CurrentValue;
-
-                                // Bit 20 starts set and the target goes at bit 8. The value is not
-                                // masked, so it must fit in bits 8-18, below the adaptive maximum
-                                // of 2048.
+                                // A target of 2048 or more would spill into bit 19 and beyond.
+                                if (!TryGetVoltageField(domain, command, saveTunningConfigData.CurrentValue, out newValue))
+                                    continue;
+
+                                // Bit 20 starts set and the target goes at bit 8, where the checked
+                                // value stays within bits 8-18.
                                 mailboxCommand = 0x100000;
                                 mailboxCommand |= ((UInt64)OVERCLOCKING_VOLTAGE_COMMAND_WRITE << 32);
                                 mailboxCommand |= ((UInt64)domain << 40);
